Putting a piece of text on a given side of a chart takes too many steps. The caller has to build a title, set its dock, add it to the collection and keep a variable to format it later. Once it is added, code outside the library cannot ask for the title on a side.

Let callers add a title from a text and a side, optionally saying whether it is limited to the plot area. Also allow inserting one at a position and adding several texts at once. Each call should hand back what it created. Callers should also be able to look up the last title on a side, optionally by plot-area limitation. Existing calls must keep working.

The collection is typed, but every way into it expects a finished TitleDockable. Add takes one title and passes it to base.Add, Insert does the same with an index, and AddRange takes an array of titles. All three return nothing. The only constructor that takes an argument takes the text alone, so the side always has to be set in a separate statement before or after the title goes in.

The way back out is narrower still. FindLastTitle does the kind of search a page author would want, returning the last title on a dock or null. However, it is internal, and its second parameter is a set of TitleFlags bits to exclude. Code in another assembly therefore has to loop over the collection and compare docks itself, although the logic already exists a few lines away.

This matters because charts are set up by client code outside the library. The energy module's chart utilities, for instance, build a title and then call titles.Add(title). For that kind of code, text plus side is the natural unit, and the title object is only needed afterwards, when a font or colour has to change. That is why I want the adding calls to return the title they create, or the array of titles in the case of several texts.

I add overloads under the existing names Add, Insert and AddRange, and give them a dock parameter. Separate names would work too, but a caller typing Add already expects to find the variants there. I considered an overload that takes only a string and decided against it. With a single string parameter beside the TitleDockable one, a literal null argument becomes ambiguous, and the side would be left implicit, which is the very thing the caller wants to state. Since every new form has at least two arguments, a one-argument Add or AddRange and a two-argument Insert resolve as they do now.

The three existing methods keep their void return and their bodies. Changing Add(TitleDockable) to return its argument would look symmetrical, but it changes the signature that compiled clients bind to and gains nothing, because the caller already holds that object. The new overloads go through these methods, so a title created from text enters the collection by the same route as one built by hand. The header comment says the frame ambient is passed to each item added after it is set, and sharing that route means the new titles need no handling of their own.

For construction I chain two constructors onto the existing text one. The first sets Dock after the text, and the second then sets PlotAreaOnly. Assigning the Dock property rather than some lower-level state matters, because the margin is meant to follow the dock, and this is also the order a caller uses when writing the statements out by hand. I keep both constructors internal: the collection is the entry point being asked for, and a wider public set of constructors on the title is a separate decision.

The form without the plot-area argument must not choose a value for that setting. It uses the constructor that never touches PlotAreaOnly, so the title keeps whatever a freshly created one has. Forwarding to the longer form with true would be shorter, but it would write an assumed default into a second place. Insert gets only the text and dock form. Anyone who needs the limitation there can set it on the returned title, and I would rather not multiply overloads for the rarer call.

For lookup, a public FindTitle with only a dock can delegate to FindLastTitle with flags 0, since no bits are then excluded. The variant with a plot-area argument cannot. FindLastTitle only rejects titles that have a given bit, so it can find the last title that is not limited to the plot area, but not the last one that is. Making it handle both would change the meaning of a parameter that internal code probably relies on. A small loop comparing Dock and PlotAreaOnly is clearer, and it keeps the rule that the last match wins.

Take the texts "Winter" and "Summer" for DockArea.Bottom. Today a call passing that string array and the dock matches none of the AddRange, Add or Insert signatures here, so the caller writes two constructions, two dock assignments and an add. With the new overload, one call returns an array of length 2 in the same order, and FindTitle(DockArea.Bottom) gives the title with the text "Summer", because it was added last.

A second case shows the filter. Starting from an empty collection, I add "Plan" at the bottom with the plot-area limit set to true, and then "Source" at the bottom with false. FindTitle with the dock alone returns "Source". With true it returns "Plan", and with false it returns "Source" again. On an empty collection both forms return null, which matches what FindLastTitle documents.

The edge cases in AddRange are modest. All titles are built before any is added, so a null array fails on reading its length and leaves the collection as it was. An empty array passes an empty set of titles on and returns an empty array. How the base treats an out-of-range index in Insert is unaffected, since the index is handed through unchanged to the existing method, and I add no check of my own.

Tests should pin that the returned object is the same instance the collection holds, that Dock and Text carry the given values, and that Insert places the title at the requested index. They should also check that the short Add leaves PlotAreaOnly equal to that of a title built from text alone, and that both lookups prefer the later of two matches. The header comment describes what the collection offers, so it gains a sentence on adding from text and searching by dock.

@@ -3,7 +3,8 @@
  * typed collection that creates, holds, measures, paints and searches such titles. The collection
  * keeps a frame ambient and passes it to items already held when it is set, and to each item added
  * after that. Measuring passes one bounds rectangle and a running maximum size through each
- * title's Layout, in collection order.
+ * title's Layout, in collection order. Titles can also be added straight from a text and a dock,
+ * in which case the new title is returned, and the last title on a dock can be looked up.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 			Text = text;
 		}
 
+		// Dock is set through the property, after the text, so the margin follows the dock.
+		internal TitleDockable(string text, DockArea dock) : this(text)
+		{
+			Dock = dock;
+		}
+
+		internal TitleDockable(string text, DockArea dock, bool plotAreaOnly) : this(text, dock)
+		{
+			PlotAreaOnly = plotAreaOnly;
+		}
+
 		/// <summary>
 		/// Bottom is the dock used when none is set, matching the DefaultValue on Dock.
 		/// </summary>
@@ -141,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Returns the last title docked to dock, or null if there is none.
+		/// </summary>
+		public TitleDockable FindTitle(DockArea dock)
+		{
+			return FindLastTitle(dock, 0);
+		}
+
+		/// <summary>
+		/// Returns the last title docked to dock whose PlotAreaOnly equals plotAreaOnly, or null if
+		/// there is none.
+		/// </summary>
+		public TitleDockable FindTitle(DockArea dock, bool plotAreaOnly)
+		{
+			TitleDockable match = null;
+			foreach (TitleDockable title in this)
+				if (title.Dock == dock && title.PlotAreaOnly == plotAreaOnly)
+					match = title;
+			return match;
+		}
+
+		/// <summary>
 		/// Returns the last title docked to dock that has none of the given flag bits set, or null
 		/// if there is none.
 		/// </summary>
@@ -172,15 +205,58 @@
 		{
 			base.AddRange(items);
 		}
+
+		/// <summary>
+		/// Adds one title per text, all docked to dock, and returns them in the order of texts.
+		/// </summary>
+		public TitleDockable[] AddRange(string[] texts, DockArea dock)
+		{
+			TitleDockable[] items = new TitleDockable[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				items[i] = new TitleDockable(texts[i], dock);
+			AddRange(items);
+			return items;
+		}
 		
 		public void Add(TitleDockable title) 
 		{
 			base.Add(title);
 		}
 
+		/// <summary>
+		/// Adds a title with the given text, docked to dock, and returns it. PlotAreaOnly keeps
+		/// the value a new title has.
+		/// </summary>
+		public TitleDockable Add(string text, DockArea dock)
+		{
+			TitleDockable title = new TitleDockable(text, dock);
+			Add(title);
+			return title;
+		}
+
+		/// <summary>
+		/// Adds a title with the given text, dock and PlotAreaOnly setting, and returns it.
+		/// </summary>
+		public TitleDockable Add(string text, DockArea dock, bool plotAreaOnly)
+		{
+			TitleDockable title = new TitleDockable(text, dock, plotAreaOnly);
+			Add(title);
+			return title;
+		}
+
 		public void Insert(int index, TitleDockable title) 
 		{
 			base.Insert(index, title);
+		}
+
+		/// <summary>
+		/// Inserts a title with the given text, docked to dock, at index and returns it.
+		/// </summary>
+		public TitleDockable Insert(int index, string text, DockArea dock)
+		{
+			TitleDockable title = new TitleDockable(text, dock);
+			Insert(index, title);
+			return title;
 		}	
 		
 		public void CopyTo(TitleDockable [] items, int index)
